The help screens can only be paged with the mouse or touch on the single button. On a keyboard the only key that does anything is Escape, and it jumps straight to the game without marking the help as seen. Releasing Space or Return should work like a click on the button: the same click sound, the same press nudge, and the same page order, including the closing fade on the last page. One action in a frame must never skip two pages. Scenes should be able to switch the keyboard paging off.

Today Update does three things. It watches Escape. It records a mouse press on the button's Collider2D in btnDownNr and nudges the button from y 1.6 down to 1.56. On mouse release it puts the button back at 1.6, and if the release lands on the collider after a press there, it runs the page logic inline. That logic plays the click and hides page one to show page two, or hides page two to show page three. On page three it starts the close fade, sets GameEngine.showFadeScreen, disables the component, loads Game, resets the ad timer and writes PLAYER_SEEN_FIRST_HELP. Because that logic sits inside the mouse-up branch, the mouse is the only way to reach it. A keyboard user can only skip with Escape, and that path leaves PLAYER_SEEN_FIRST_HELP unset.

To let keys do the same work, I move the page logic out of the mouse-up branch into a private method, nextPage. The mouse path and the key path then share one copy, with the click sound at the top of it. The mouse-up branch keeps its own checks: the collider hit and btnDownNr == 0. Inside, it just calls the method. The comments about page order and about disabling the component go with the code they describe, so they stay true.

For the keys I use Space and Return. On GetKeyDown of either, the button moves to 1.56, just like a mouse press. On GetKeyUp, it goes back to 1.6 and nextPage runs. Acting on release matches the mouse, which also acts on release. It also means a key held down does not page repeatedly, because GetKeyUp fires once per release. I put this block after the Escape check and before the mouse handling. If Escape is released in the same frame, the scene load is already queued and the extra page change does not matter.

A press on the keyboard does not touch btnDownNr. That value describes a press on the collider, and a key press has no position. If I set btnDownNr to 0 from the keyboard, a later mouse release over the button would count as a click without a matching press. So the two paths stay separate.

The real edge case is a mouse release and a key release in the same frame. Today that cannot happen because there is only one path. With two paths, both could call nextPage in one Update. On page two, that would show page three and then close the help right away, without the player ever seeing page three. On page three it would start the fade and call Application.LoadLevel twice. Setting enabled to false does not help here, because Update is already running for this frame.

I guard this with a private lastAdvanceFrame, starting at -1. nextPage returns early if it equals Time.frameCount, and otherwise stores it. This is simpler than passing a flag between the two blocks. It also covers any future caller. Later frames are already stopped by disabling the component, so the guard only needs to handle the current frame.

I add the option as a public bool, keyboardAdvance, defaulting to true, with a summary comment like the one on btnDownNr. Scenes that build the help from code keep compiling. They assign only the three pages and the two fade backgrounds, so they get keyboard paging without any change. A scene that wants touch-only paging can switch the field off in the inspector or from code. When it is off, both key blocks are skipped, and the component behaves exactly as it does now.

One visual quirk remains. If the mouse is held on the button and Space is released, the button jumps back to 1.6 while the mouse is still down. The later mouse release sets 1.6 again, so the button ends up in the right place. Escape behaves as before: it loads Game with no fade and does not store the seen flag. The header comment gets one sentence saying that releasing Space or Return counts as a click unless keyboardAdvance is off.

Two examples. On page one with the default setting, a Space release today does nothing. With the new lines it plays the click, hides menuComponents1 and shows menuComponents2. On page two, if a valid mouse release and a Return release happen in the same frame, the first nextPage call shows menuComponents3 and stores the frame number. The second call sees the same Time.frameCount and returns, so the help stays on page three instead of closing.

A test should check these cases. Three key releases walk pages one, two and three and then start the close with PLAYER_SEEN_FIRST_HELP set to 1. With keyboardAdvance false, key releases neither move the button nor change the page. A key release combined with a mouse release in the same frame advances only one page. A mouse release with btnDownNr at -1 still does nothing, even right after a key press.

@@ -3,7 +3,8 @@
  * then returns to the Game scene. A press nudges the button from y 1.6 down to 1.56 and records
  * btnDownNr; the release puts it back and acts only if it lands on the button after a press on it.
  * Each valid click hides the active page and shows the next one. On the third page it starts the
- * closing fade, loads Game, resets the ad timer and stores that the help was seen.
+ * closing fade, loads Game, resets the ad timer and stores that the help was seen. Releasing Space
+ * or Return counts as a click too, with the same nudge, unless keyboardAdvance is switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// Set to 0 after a press on the button, and to -1 otherwise.
     /// </summary>
     private int btnDownNr = -1;
+
+    /// <summary>
+    /// When true, Space and Return page through the help like a click on the button.
+    /// </summary>
+    public bool keyboardAdvance = true;
+
+    /// <summary>
+    /// Frame of the last page advance, so a click and a key release in one frame advance only once.
+    /// </summary>
+    private int lastAdvanceFrame = -1;
 
     public GameObject menuComponents1;
     public GameObject menuComponents2;
@@ -39,6 +50,15 @@
             // PLAYER_SEEN_FIRST_HELP.
             Application.LoadLevel("Game");
         }
+        if (keyboardAdvance && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1.56f, gameObject.transform.position.z);
+        }
+        if (keyboardAdvance && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)))
+        {
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1.6f, gameObject.transform.position.z);
+            nextPage();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             btnDownNr = -1;
@@ -58,33 +78,49 @@
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, 1.6f, gameObject.transform.position.z);
             if (gameObject.GetComponent<Collider2D>().OverlapPoint(touchPosWorld) && btnDownNr == 0)
             {
-                soundSource.playClick();
-                // The pages are checked in order, so at most one page advance happens per click.
-                // If none of the three pages is active, the click only plays the sound.
-                if (menuComponents1.activeSelf)
-                {
-                    menuComponents1.SetActive(false);
-                    menuComponents2.SetActive(true);
-                }
-                else if (menuComponents2.activeSelf)
-                {
-                    menuComponents2.SetActive(false);
-                    menuComponents3.SetActive(true);
-                }
-                else if (menuComponents3.activeSelf)
-                {
-                    closeFadeBackground.SetActive(true);
-                    closeFadeBackground.GetComponent<Fade>().fade(0, 1, 0.2f, true, true);
-
-                    // Disabling this component stops any further clicks from being handled before
-                    // the scene changes.
-                    GameEngine.showFadeScreen = true;
-                    GetComponent<MenuHelp>().enabled = false;
-                    Application.LoadLevel("Game");
-                    GameAds.resetAdShowTime();
-                    PlayerPrefs.SetInt("PLAYER_SEEN_FIRST_HELP", 1);
-                }
+                nextPage();
             }
         }
     }
+
+    /// <summary>
+    /// Handles one click of the button or one key release: plays the click sound and shows the
+    /// next page, or closes the help on the third page. Does nothing if a page was already advanced
+    /// in this frame.
+    /// </summary>
+    private void nextPage()
+    {
+        if (lastAdvanceFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastAdvanceFrame = Time.frameCount;
+
+        soundSource.playClick();
+        // The pages are checked in order, so at most one page advance happens per click.
+        // If none of the three pages is active, the click only plays the sound.
+        if (menuComponents1.activeSelf)
+        {
+            menuComponents1.SetActive(false);
+            menuComponents2.SetActive(true);
+        }
+        else if (menuComponents2.activeSelf)
+        {
+            menuComponents2.SetActive(false);
+            menuComponents3.SetActive(true);
+        }
+        else if (menuComponents3.activeSelf)
+        {
+            closeFadeBackground.SetActive(true);
+            closeFadeBackground.GetComponent<Fade>().fade(0, 1, 0.2f, true, true);
+
+            // Disabling this component stops any further clicks or key releases from being handled
+            // before the scene changes.
+            GameEngine.showFadeScreen = true;
+            GetComponent<MenuHelp>().enabled = false;
+            Application.LoadLevel("Game");
+            GameAds.resetAdShowTime();
+            PlayerPrefs.SetInt("PLAYER_SEEN_FIRST_HELP", 1);
+        }
+    }
 }
